When the cache is reset or loaded again while low-priority shape types are still being read in the background, the earlier work carries on. It reads files for a dictionary nobody uses any more. When it ends, it marks low-priority loading as finished, even if a newer load is still halfway through and its entries are still empty.

Work that belongs to a dropped or replaced cache should stop before its next read and leave the loading state alone. After a reset, loading should no longer be reported as in progress. An undisturbed load must behave as it does now.

LoadCache publishes modelsDic as the cache and then hands a loop to BackgroundWork. That loop raises loadingShapeTypeLowPriority, reads each low-priority type into modelsDic, and lowers the flag at the end. Nothing ties the loop to the cache it was started for. ResetCache only swaps in an empty dictionary, and a second LoadCache only publishes another one, so neither tells work already under way that its result is no longer wanted.

The data itself is safe, because the old loop writes to its own modelsDic and never to the dictionary that replaced it. The flag is the real trouble: there is one per manager, yet several loops can raise and lower it. A repeated load is easy to imagine, since the authentication code calls LoadCache whenever the offline manager is a CacheDataManager. A second authentication soon after the first probably reaches the same instance while the first loop is still reading.

Take three low-priority types, A, B and C. The first load is reading C when LoadCache runs again, and the second loop starts on A. Under the present lines the first loop stores C in its abandoned dictionary and sets the flag to false, while the second loop still has A, B and C to deliver. Anyone looking at the flag then sees false beside three empty entries. Under the new lines the first loop finds at its end that its number is 1 while the current one is 2, so it leaves the flag true. Only the second loop lowers it, after its own C.

Now take a reset while the first loop is reading A. Today it goes on to read B and C for a dictionary that is no longer the cache, and the flag stays true until both reads are over. With the change, ResetCache moves the number on and sets the flag to false at once. The loop finishes A, sees the mismatch before B and returns. Lowering the flag in ResetCache is necessary, not cosmetic: the superseded loop may no longer touch it, so it would otherwise remain true with no load behind it.

I considered comparing this.cache with modelsDic by reference, which needs no extra state. It would lean on how the base class holds the cache, though, and that would have to be checked. A private counter says directly what I mean, that a newer reset or load has happened, and it stays within this class. Stopping a read midway is not an option I want either, since modelsFromFiles is called with nothing but the type. Checking between types is enough, and it bounds the wasted work to one read.

The comparison and the flag change have to happen together. Without a lock, the old loop could compare, find itself current, and then lower the flag just after a newer loop had raised it. So the counter, the publication of the cache and the flag all change under one lock, while the file reads stay outside it so that a reset never waits for a slow read. The work also checks the number before raising the flag, because a reset can arrive before the background work has even begun. The lock object is created by a field initializer, which C# runs before the base constructor, so a ResetCache call from there would still find it.

Some things stay as they are on purpose. The flag still goes up when the background work begins, not when the cache is published. If modelsFromFiles throws, the exception still leaves the loop and the flag stays up, as now; what a failed read should mean is a separate question. An undisturbed load still reads the types in the same order, and the signatures do not change.

A test should use an offline manager whose modelsFromFiles can be held at a chosen type. It should pin down that a reset during a read lowers the flag immediately and prevents the next read. It should also show that after a second LoadCache the first loop's end leaves the flag up, and that a single load still fills every type and then lowers it.

@@ -3,7 +3,8 @@
  * manager. LoadCache reads the fixed shape type list on three concurrent tasks and merges their
  * results. It publishes the merged dictionary as the cache, then loads the low-priority shape
  * types in background work that fills that same dictionary afterwards. ResetCache drops everything
- * by replacing the cache with an empty dictionary.
+ * by replacing the cache with an empty dictionary. Background work whose cache has been dropped or
+ * replaced stops before its next read and leaves the loading flag to the current load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,13 @@
             "RelDestinataireMessage",
             "Parametre"};
 
+        // Guards loadVersion together with the cache replacement and the low-priority loading flag.
+        private readonly object loadLock = new object();
+
+        // Changes with every reset and every published load, so that background work can tell
+        // whether the cache it fills is still the current one.
+        private int loadVersion = 0;
+
         public CacheDataManager(AbstractFileOfflineDataManager _offligneManager) : base(_offligneManager, false)
         {
 
@@ -94,7 +102,13 @@
         {
             // allowResetOnCurrentUser is ignored; every shape type stays absent until LoadCache
             // runs again.
-            this.cache = new Dictionary<string, Dictionary<string, data.ModelBase>>();
+            lock (loadLock)
+            {
+                loadVersion++;
+                this.cache = new Dictionary<string, Dictionary<string, data.ModelBase>>();
+                // Superseded work no longer lowers the flag itself.
+                loadingShapeTypeLowPriority = false;
+            }
         }
 
         public override void LoadCache()
@@ -122,7 +136,12 @@
 
             // The cache is published before the low-priority data arrives, so those shape types
             // read as empty until the background work reaches them.
-            this.cache = modelsDic;
+            int version;
+            lock (loadLock)
+            {
+                version = ++loadVersion;
+                this.cache = modelsDic;
+            }
 
             foreach (var type in shapeTypeLowPriority)
             {
@@ -131,15 +150,30 @@
 
             // Because modelsDic is the very object now held as the cache, each low-priority
             // dictionary replaces its empty entry in the live cache as soon as it is read; the
-            // flag stays true for the whole loop.
+            // flag stays true for the whole loop. Once a reset or a newer load has replaced that
+            // cache, the work stops before its next read and no longer touches the flag.
             AppManagerAccess.Manager.BackgroundWork(() =>
             {
-                loadingShapeTypeLowPriority = true;
+                lock (loadLock)
+                {
+                    if (version != loadVersion)
+                        return;
+                    loadingShapeTypeLowPriority = true;
+                }
                 foreach (var type in shapeTypeLowPriority)
                 {
+                    lock (loadLock)
+                    {
+                        if (version != loadVersion)
+                            return;
+                    }
                     modelsDic[type] = this.offligneManager.modelsFromFiles(type);
                 }
-                loadingShapeTypeLowPriority = false;
+                lock (loadLock)
+                {
+                    if (version == loadVersion)
+                        loadingShapeTypeLowPriority = false;
+                }
             });
         }
     }
